Setting a default path for a heading style does nothing today. The call is accepted for Part, Chapter, Section and Map titles, the path is dropped without an error, and no member gives it back. A caller that sets a default therefore believes it took effect when it did not.

The path given for each of the four styles should be kept separately for as long as the add-in is loaded and be readable afterwards, both by style and from the style's entry. A null or empty path should clear the default, and a style with none should read as null. Existing calls must keep working.

SetDefaultPath takes a style and a path, looks the style's entry up in _infoMap and invokes that entry's SaveFunction with the path. That reads like a complete operation. The functions at the end of that chain are SetPartPath, SetChapterPath, SetSectionPath and SetMapPath, and all four have empty bodies. The path travels through the lookup and the delegate and then disappears.

The second half of the problem is that nothing could reveal the loss. The properties around Name on the entry include ItemType, SaveFunction and the computed MenuName, but no path. A caller has no way to ask what default is in force. Because an empty method cannot fail, the call returns normally and looks successful. Silent acceptance is the worst outcome for a setter, since the mistake only shows up later as a save going to an unexpected place.

A concrete case: SetDefaultPath(StyleNames.ChapterTitle, @"D:\Reuse\Chapters") currently reaches SetChapterPath, which does nothing, and the string is gone. With the new lines the same call reaches SetChapterPath, which hands the string to the Chapter entry, and GetDefaultPath(StyleNames.ChapterTitle) then returns D:\Reuse\Chapters. Asking for StyleNames.MapTitle at that point returns null, because only the Chapter entry has been touched.

The natural home for the value is the entry itself. It already carries everything else known about a style, and the ribbon handler already obtains entries through GetMapInfo and reads InputPurpose and ItemType from them. A DefaultPath property beside those is therefore within reach of code that already holds an entry. I also add a static GetDefaultPath, because the class already offers one-setting accessors such as GetMenuName, and a setter by style without a getter by style would be lopsided.

I considered storing the path directly in SetDefaultPath and leaving the four functions empty. That would fix the static call, but SaveFunction is a public property on the entry, so anyone invoking it directly would still have the path thrown away. Filling in the four functions repairs both routes with one mechanism. It also leaves the constructor and the SaveFunction property as they are, so nothing that depends on their shape has to move.

Another option is to write the path to the user's settings so it survives a restart of Word. The empty bodies may once have been meant for that, but I have no setting name or format to rely on here, and inventing one would create stored data that other parts of the program know nothing about. Keeping the value in memory for the life of the loaded type is the smaller promise, and the comments say so plainly. If persistence is wanted later, the four functions are still the place to add it.

An empty path needs a decision. If it were stored as given, every reader would have to treat null and the empty string as two spellings of "no default". I would rather settle that once, where the value enters the entry. RememberPath turns a null or empty argument into null, which also gives callers a way to withdraw a default. So after D:\Reuse\Chapters has been set, SetDefaultPath(StyleNames.ChapterTitle, "") makes the Chapter default read null again. Today that call has no effect at all, so no existing result is disturbed.

I deliberately go no further than that. A path made only of spaces is kept as it is, and I do not check that a folder exists or normalise separators. A default may point at a network location that happens to be offline when it is set, and rejecting it then would be a new failure for callers that get none today. Whoever uses the path to save a file is better placed to deal with a bad one.

DefaultPath has a private setter like its neighbours, so the value can only change through RememberPath and the empty-string rule cannot be bypassed by assignment. RememberPath has to be internal rather than private, because the enclosing class cannot reach private members of a class nested inside it. The four functions look their entries up in _infoMap by style when they are invoked, not when the delegates are created, so the order in which the static fields initialise is not a new concern.

Unknown styles behave as before on the existing method: SetDefaultPath still indexes _infoMap first, so a style without an entry throws at the lookup. GetDefaultPath uses the same indexer and throws in the same way. I keep that rather than returning null, because null now has a specific meaning, namely a known style with no default, and mixing in "not a style we handle" would hide a programming mistake.

Setting a default does not by itself change where anything is saved. The ribbon handler passes a customPath of its own when it works out a reusable file path, and whether it should fall back to the new default is a decision for that code, which still has to be checked. What this class owes its callers is that a default given to it can be had back, and that is the part I am fixing. The header comment also needs a sentence, since it describes SetDefaultPath only as invoking a function and says nothing of what becomes of the path.

A test should set four different paths, one per style, and read all four back, because the likeliest slip in four near-identical functions is one of them naming the wrong style. It should compare GetDefaultPath with the DefaultPath of the entry from GetMapInfo, and call an entry's SaveFunction directly to confirm that route stores too. It should also cover a second path replacing the first, and null and the empty string each clearing a default. Since the state is static, such a test has to clear what it sets, or later cases will see leftovers.

@@ -2,7 +2,8 @@
  * Associates four heading styles with the settings for saving content as a reusable item: level,
  * input purpose, item type, path function and name. A fixed array is indexed by style into a
  * dictionary when the type initializes. Each public method looks a style up there and returns one
- * setting or, for SetDefaultPath, invokes the entry's function.
+ * setting or, for SetDefaultPath, invokes the entry's function, which keeps the path in the entry.
+ * Default paths live in memory only and are gone when the add-in is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             public Action<string> SaveFunction { get; private set; }
             public string Name { get; private set; }
             /// <summary>
+            /// The path last given for this style, or null while there is none. Not saved anywhere,
+            /// so it starts as null each time the add-in is loaded.
+            /// </summary>
+            public string DefaultPath { get; private set; }
+            /// <summary>
             /// Built on each read from Name, so the Chapter entry gives MnuCustomChapters.
             /// </summary>
             public string MenuName { get { return string.Format("MnuCustom{0}s", Name); } }
@@ -35,6 +41,15 @@
                 ItemType = itemType;
                 SaveFunction = saveFunction;
                 Name = name;
+            }
+
+            /// <summary>
+            /// Replaces the default path. Null and the empty string both clear it, so readers of
+            /// DefaultPath only have to check for null.
+            /// </summary>
+            internal void RememberPath(string path)
+            {
+                DefaultPath = string.IsNullOrEmpty(path) ? null : path;
             }
         }
 
@@ -86,25 +101,46 @@
             return _infoMap[styleName].MenuName;
         }
 
+        /// <summary>
+        /// Returns the path last passed to SetDefaultPath for the style, or null if none was set
+        /// or it has been cleared.
+        /// </summary>
+        public static string GetDefaultPath(StyleName styleName)
+        {
+            return _infoMap[styleName].DefaultPath;
+        }
+
+        /// <summary>
+        /// Keeps the path for this style only; the other styles are not affected. A null or empty
+        /// path clears the default. The path is not checked for existence.
+        /// </summary>
         public static void SetDefaultPath(StyleName styleName, string path)
         {
             _infoMap[styleName].SaveFunction(path);
         }
 
+        /// <summary>
+        /// This and the three functions below are the SaveFunction of their entries. They look the
+        /// entry up when invoked, by which time _infoMap has been filled.
+        /// </summary>
         private static void SetPartPath(string path)
         {
+            _infoMap[StyleNames.PartTitle].RememberPath(path);
         }
 
         private static void SetChapterPath(string path)
         {
+            _infoMap[StyleNames.ChapterTitle].RememberPath(path);
         }
 
         private static void SetSectionPath(string path)
         {
+            _infoMap[StyleNames.SectionTitle].RememberPath(path);
         }
 
         private static void SetMapPath(string path)
         {
+            _infoMap[StyleNames.MapTitle].RememberPath(path);
         }
     }
 }
